When a GetDocumentation call finishes, the result object holds only the text. Nothing in it says which function the text describes or which request it belongs to, so code that receives a result has to remember the request separately and trust that the two match. A result should be able to identify the request it answers, and a receiver should be able to check whether a given request is that one. Results built from the text alone must keep working exactly as they do today and must simply report that no request is known.

The container describes one exchange in two halves. The Request exposes FunctionCall, and the Response exposes Documentation. The class summary says as much: a function name goes one way and text comes back. The only state in Response is the _documentation field, set from the single constructor argument, so once a Response exists the link to its question is gone. Anyone holding it can read the text but cannot ask what the text is about.

That matters because the two halves travel separately. The host builds a Request from the function name and later casts a plain result back to Response, while the action layer takes the Request from a context object and builds a Response from the documentation text alone. The pairing therefore rests on the order of events. If a result were ever delivered against the wrong request, the types would match, the cast would succeed and the wrong text would be shown as if it were right.

I want the link to be made where both facts are at hand, which is when someone holding the Request has the text. So Request gains CreateResponse, which takes the documentation and returns a Response that remembers that Request. The constructor behind it takes the Request and the text and is internal, so code outside the assembly gets a paired Response only through the request itself. It chains to the existing one-argument constructor, so the text is stored in one place and null documentation is still kept as given.

The obvious alternative is to copy the function name into Response as a second string. I decide against that for two reasons. Two adjacent string arguments are easy to swap without the compiler noticing, and a name is a weak identity: two requests for the same function would look alike, and a request with a null name could not be told from no request at all. Holding the Request itself avoids both problems, and the name is still reachable through AnsweredRequest.FunctionCall. The cost is that a Response keeps its Request alive, which is negligible for an object this small.

Take a request r1 for "OpenConfiguration" and the text "Opens the dialog". At present the result is new Response("Opens the dialog"), whose Documentation is that text and which offers nothing more. With r1.CreateResponse("Opens the dialog"), Documentation is the same text, AnsweredRequest is r1, and IsAnswerTo(r1) is true. For a second request r2, also for "OpenConfiguration", IsAnswerTo(r2) is false, because the comparison is by reference and not by name.

The edge case that needs care is a Response built from text alone. Its AnsweredRequest is null, and a bare reference comparison would then make IsAnswerTo(null) true, claiming a match between two unknowns. The check therefore first requires a known request, so such a Response answers false to every argument, null included. The existing public constructor keeps its signature and body, which means current construction sites compile and get the same Documentation as before. They gain no pairing until they go through the request; the action layer probably is the natural place to adopt that, as a separate step. The class summary also needs a few more words, since a Response may now carry more than the text.

Tests should pin down the paired case, with text and request both returned as given, and the text-only case, where AnsweredRequest is null and IsAnswerTo is false for a real request and for null. One test should use two requests with the same function name, so that nobody later swaps the reference check for a name comparison. Another should pass null to CreateResponse and expect null Documentation with the request still known. It remains to be checked whether SignalParameterBase is copied or serialized anywhere; if it is, the comparison by reference would probably not survive that trip.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the signal parameters for the GetDocumentation exchange: the Request carries a
-    /// function name and the Response carries the text.
+    /// function name and the Response carries the text. A Response created from a Request
+    /// also carries the Request it answers.
     /// </summary>
     public static class IDtmDocumentationDataContainer
     {
@@ -35,6 +36,16 @@
                 {
                     get { return _functionCall; }
                 }
+
+                /// <summary>
+                /// Creates the response that answers this request.
+                /// </summary>
+                /// <param name="documentation">Documentation of the requested function</param>
+                /// <returns>A response that refers to this request</returns>
+                public Response CreateResponse(string documentation)
+                {
+                    return new Response(this, documentation);
+                }
             }
 
             /// <summary>
@@ -43,6 +54,7 @@
             public class Response : SignalParameterBase
             {
                 private readonly string _documentation;
+                private readonly Request _answeredRequest;
 
                 /// <summary>
                 /// Initializes a new instance of the Response class.
@@ -53,6 +65,18 @@
                     // A null documentation string is stored as given.
                     _documentation = documentation;
                 }
+
+                /// <summary>
+                /// Initializes a new instance of the Response class that answers the given request.
+                /// </summary>
+                /// <param name="answeredRequest">Request that is answered</param>
+                /// <param name="documentation">Documentation of the function</param>
+                internal Response(Request answeredRequest, string documentation)
+                    : this(documentation)
+                {
+                    _answeredRequest = answeredRequest;
+                }
+
                 /// <summary>
                 /// Gets the documentation of the function
                 /// </summary>
@@ -60,6 +84,25 @@
                 {
                     get { return _documentation; }
                 }
+
+                /// <summary>
+                /// Gets the request that is answered, or null if the response was built from text alone.
+                /// </summary>
+                public Request AnsweredRequest
+                {
+                    get { return _answeredRequest; }
+                }
+
+                /// <summary>
+                /// Determines whether this response answers the given request.
+                /// </summary>
+                /// <param name="request">Request to check</param>
+                /// <returns>True only if this response was created from that very request</returns>
+                public bool IsAnswerTo(Request request)
+                {
+                    // Without a known request there is no match, not even with null.
+                    return _answeredRequest != null && ReferenceEquals(_answeredRequest, request);
+                }
             }
         }
     }
